Each first-time pack (medium, large, huge) is tied to its regular pack only by sharing the same product name and price. Nothing in the pack description says which regular pack a first-time pack turns into, which first-time pack a regular pack has, or how many extra items the first-time offer gives. The shop therefore has to hard-code those pairs itself. I want each pack to know its counterpart. There should be one place that answers which pack a slot shows before and after the first-time offer is used, and how much extra the offer gives.

Today the PackIAP constructor is a single switch on the IAP type. Each case fills in AmountBonus, PercentMore, Name and Price, and a few cases raise one of the FirstTime, MostPopular or BestValue flags. The three _1ST cases copy the Name and Price of their regular sibling and set FirstTime. The numbers differ: 63 against 60, 188 against 175, 964 against 900. The pairing exists only in the enum names and in the repeated ReignIAP constants. No value on a PackIAP object says "MEDIUM_PACK_1ST becomes MEDIUM_PACK".

That matters because the first-time offer is a stateful thing. A slot in the shop should show the _1ST variant until the player has used it, and the regular pack after that. Any code that wants that behaviour must carry its own table of pairs. PanelIAPShopControl casts a raw int to IAP, so the type a slot shows is probably picked there or in data that feeds it. If someone adds a first-time variant for another pack, such an outside table has to be kept in step with this switch by hand. The pairing belongs next to the data it pairs.

I give every PackIAP two link fields and a flag. RegularType is the pack a first-time pack turns into, and FirstTimeType is the first-time variant of a regular pack. HasFirstTimeVariant marks the regular packs that actually have one. Both link fields start as the pack's own type right after Type is assigned. So TINY_PACK, SMALL_PACK, XLARGE_PACK, and any value the switch does not know, point at themselves and report no variant. The three _1ST cases each set RegularType. The three matching regular cases set FirstTimeType and raise HasFirstTimeVariant.

I considered turning the whole switch into a static table of pack records, because that is the other obvious way to express pairs. But the switch is readable as it is. Rewriting it would touch every existing value with no benefit, and it would also raise questions about static initialisation order against ReignIAP's constants. Adding the links inside the existing cases keeps every current number exactly where it is and puts each pairing right beside the values it relates to.

On top of the links I add two helpers. A static GetOfferedType takes a type and whether the player has already used the first-time offer. When the offer is used it returns the pack's RegularType. Otherwise it returns FirstTimeType if the pack has a variant, or the type itself. An instance GetFirstTimeExtra returns zero for any pack whose FirstTime is false. For a first-time pack it subtracts its regular pack's AmountBonus from its own. It builds a second PackIAP for that, which is cheap because the constructor only assigns fields.

Walking through examples: GetOfferedType(MEDIUM_PACK, false) builds a medium pack. That pack has HasFirstTimeVariant true and FirstTimeType MEDIUM_PACK_1ST, so it returns MEDIUM_PACK_1ST. GetOfferedType(MEDIUM_PACK_1ST, true) returns RegularType, which is MEDIUM_PACK. GetOfferedType(MEDIUM_PACK_1ST, false) finds no variant on a first-time pack and returns MEDIUM_PACK_1ST unchanged. GetOfferedType(XLARGE_PACK, either) returns XLARGE_PACK.

For the extra amounts, the _1ST packs give 63 − 60 = 3, 188 − 175 = 13 and 964 − 900 = 64. Regular packs give 0 because FirstTime is false. Today none of these numbers can be asked for. A caller would have to construct both packs and know which two to compare.

For a type with no case, the links stay on the type itself and HasFirstTimeVariant stays false. GetOfferedType then hands that type back regardless of the flag, and GetFirstTimeExtra returns 0. I extend the comment about unknown types to say they get no link, so it keeps describing the real defaults.

The comment on LARGE_PACK says no pack sets more than one flag. With HasFirstTimeVariant now a bool that LARGE_PACK sets alongside MostPopular, that wording becomes ambiguous. I narrow it to FirstTime, MostPopular and BestValue, which are the badge flags it meant. The file header also gets a sentence about the links and the offered-type choice, so the summary at the top still covers what the class does.

Nothing a caller relies on changes. PackIAPControl builds a PackIAP from its type and reads AmountBonus, Price, Name and the three badge flags. It passes Name to BuyPack and adds AmountBonus to the player's hint, bomb, time-plus and refresh counts. Every one of those values is assigned exactly as before, and the new fields are only added. The enum values and the product names sent to the store stay the same, so purchases and saved state are unaffected. Nothing is wired into the shop yet; switching slots over to GetOfferedType is separate work in the controller code.

A test should pin down a few things. For every IAP value, RegularType of the first-time variant comes back to the regular pack. Each regular pack with HasFirstTimeVariant points at a type whose FirstTime is true and whose Name and Price match its own. GetOfferedType should return the _1ST type before the offer is used and the regular type after, for all three pairs. It should return the type itself for TINY, SMALL and XLARGE in both states. GetFirstTimeExtra should give 3, 13 and 64 for the three first-time packs and 0 for everything else, including an out-of-range value cast to IAP.

@@ -2,7 +2,9 @@
  * Describes one in-app purchase pack: the constructor maps the IAP type to a bonus amount, a
  * "more" percentage, a product name and a dollar price from ReignIAP, plus promotion flags. Each
  * _1ST variant shares the name and price of its regular pack but gives more (63 vs 60, 188 vs 175,
- * 964 vs 900) and sets FirstTime.
+ * 964 vs 900) and sets FirstTime. Each pack also records its counterpart (RegularType on a
+ * first-time pack, FirstTimeType on a regular pack that has one), so the shop can pick which pack a
+ * slot offers before and after the first-time offer is used.
  */
 using UnityEngine;
 using Reign;
@@ -35,13 +37,28 @@
     public bool FirstTime = false;
     public bool MostPopular = false;
     public bool BestValue = false;
+    /// <summary>
+    /// The regular pack a first-time pack turns into once the offer is used; every other pack
+    /// holds its own type.
+    /// </summary>
+    public IAP RegularType;
+    /// <summary>
+    /// The first-time variant of a regular pack when HasFirstTimeVariant is true; otherwise the
+    /// pack's own type.
+    /// </summary>
+    public IAP FirstTimeType;
+    public bool HasFirstTimeVariant = false;
 
     public PackIAP(IAP type)
     {
         Type = type;
+        // Every pack is its own regular and first-time type until a case below links it to its
+        // counterpart.
+        RegularType = type;
+        FirstTimeType = type;
 
-        // A type with no case here keeps the field defaults: empty name and price, zero amounts
-        // and all flags false.
+        // A type with no case here keeps the field defaults: empty name and price, zero amounts,
+        // all flags false and no link to another pack.
         switch (Type)
         {
             case IAP.TINY_PACK:
@@ -64,12 +81,15 @@
                 Name = ReignIAP.PACK_MEDIUM;
                 Price = "$" + ReignIAP.PRICE_MEDIUM;
                 FirstTime = true;
+                RegularType = IAP.MEDIUM_PACK;
                 break;
             case IAP.MEDIUM_PACK:
                 AmountBonus = 60;
                 PercentMore = 33;
                 Name = ReignIAP.PACK_MEDIUM;
                 Price = "$" + ReignIAP.PRICE_MEDIUM;
+                FirstTimeType = IAP.MEDIUM_PACK_1ST;
+                HasFirstTimeVariant = true;
                 break;
             case IAP.LARGE_PACK_1ST:
                 AmountBonus = 188;
@@ -77,6 +97,7 @@
                 Name = ReignIAP.PACK_LARGE;
                 Price = "$" + ReignIAP.PRICE_LARGE;
                 FirstTime = true;
+                RegularType = IAP.LARGE_PACK;
                 break;
             case IAP.LARGE_PACK:
                 AmountBonus = 175;
@@ -84,8 +105,10 @@
                 Name = ReignIAP.PACK_LARGE;
                 Price = "$" + ReignIAP.PRICE_LARGE;
                 // LARGE_PACK is the only MostPopular pack and HUGE_PACK the only BestValue one; no
-                // pack sets more than one flag.
+                // pack sets more than one of FirstTime, MostPopular and BestValue.
                 MostPopular = true;
+                FirstTimeType = IAP.LARGE_PACK_1ST;
+                HasFirstTimeVariant = true;
                 break;
             case IAP.XLARGE_PACK:
                 AmountBonus = 400;
@@ -99,6 +122,7 @@
                 Name = ReignIAP.PACK_HUGE;
                 Price = "$" + ReignIAP.PRICE_HUGE;
                 FirstTime = true;
+                RegularType = IAP.HUGE_PACK;
                 break;
             case IAP.HUGE_PACK:
                 AmountBonus = 900;
@@ -106,7 +130,37 @@
                 Name = ReignIAP.PACK_HUGE;
                 Price = "$" + ReignIAP.PRICE_HUGE;
                 BestValue = true;
+                FirstTimeType = IAP.HUGE_PACK_1ST;
+                HasFirstTimeVariant = true;
                 break;
         }
     }
+
+    /// <summary>
+    /// Picks the pack a shop slot should show: the first-time variant while the player has not
+    /// used the first-time offer, the regular pack once it has been used. Types without a
+    /// counterpart come back unchanged.
+    /// </summary>
+    public static IAP GetOfferedType(IAP type, bool firstTimeUsed)
+    {
+        PackIAP pack = new PackIAP(type);
+        if (firstTimeUsed)
+        {
+            return pack.RegularType;
+        }
+        return pack.HasFirstTimeVariant ? pack.FirstTimeType : type;
+    }
+
+    /// <summary>
+    /// How many more items this pack gives than its regular pack; zero for a pack that is not a
+    /// first-time variant.
+    /// </summary>
+    public int GetFirstTimeExtra()
+    {
+        if (!FirstTime)
+        {
+            return 0;
+        }
+        return AmountBonus - new PackIAP(RegularType).AmountBonus;
+    }
 }
